Students controlled by the AI misjudge which instructors they can impress. An instructor is passed over when any one compete skill carries a high failure chance, even if the student has excellent odds in another. When a fully informed student does compete, it uses the skill it has the highest level in, even where that skill's threshold makes success unlikely and another offers much better odds. The student should compete with the skill most likely to succeed, and should judge an instructor by that same skill's odds. How the player competes should not change.

The trouble is that three pieces of code answer the same question differently. FindBestCompeteSkill ranks an instructor's compete skills by the initiator's level alone. GetProbabilitySuccessChance returns the highest success chance over all of them, and GetProbabilityFailureChance returns the highest failure chance over all of them. GetAIInstructor then drops an instructor when the failure chance is above 50 or the success chance is below 50. So the two numbers it compares can belong to two different skills, and neither has to be the skill the student ends up using.

Take an instructor with two compete skills. The student has level 6 in the first, but its threshold is high, so suppose the roll system gives 20 for success and 70 for failure. The student has level 4 in the second with a low threshold, giving 80 and 15. Today the success figure is 80 and the failure figure is 70, so the test on failure removes the instructor, even though the second skill is a very good bet. Picking by success chance selects the second skill, both figures come from it as 80 and 15, and the instructor stays a candidate.

The opposite mismatch also exists. Keep the second skill as it is and let the first give 55 and 40. The present figures are 80 and 40, so the instructor is kept, largely on the strength of the 80. FindBestCompeteSkill still returns the level 6 skill, so the student competes at 55 rather than 80. Ranking by odds makes it return the level 4 skill, which is the one that justified keeping the instructor in the first place.

The cause is that level says nothing about the threshold. Each compete skill carries its own Value, and the odds lookup already takes that Value together with the skill, so it is the right measure for ranking. I want FindBestCompeteSkill to compare success chances, and both probability methods to ask it for the skill and report that skill's odds. Then the judgement and the attempt share one rule, and a later change to the rule reaches both.

A narrower option is to turn the failure method's maximum into a minimum. That would rescue the first example, but the student would still compete with its highest level skill, and the lowest failure chance could in principle belong to a different skill than the highest success chance. Keeping the level ranking and feeding it to both probability methods would be consistent, but consistently poor: in the first example it would reject an instructor the student can probably win over.

Ties need a decision. When two skills have equal success chances, including the case where all of them are 0, I fall back to the higher level, which preserves the present preference wherever the odds do not separate the skills. If the level is equal too, the strict comparisons keep the first one found, as now. An instructor without compete skills still gives null, so the probability methods have to check for that and leave their result at 0. The early return of 0 without full information stays in both.

FindBestCompeteSkill has to take a Character rather than an AttributedActor, because that is what the odds lookup is already given here. The method is private, and the probability methods hold a Character already. For candidate selection the effect runs one way: the success figure is still the highest available, and the failure figure can only fall or stay equal, so nobody who passes the filter today is dropped. CompeteChoiceSelector, which returns the result of GetAIInstructor, may therefore receive an instructor in cases where it gets null today. I assume the odds lookup is a plain calculation without side effects, which is probably so but worth checking, since it now runs slightly more often.

Tests should pin both examples: the instructor with 20/70 and 80/15 remains selectable, and with 55/40 and 80/15 the fully informed student uses the second skill. I would add one case with equal success chances and different levels, one where every skill is below 50 and the instructor is still rejected, and one for an instructor with no compete skills, where both chances stay 0.

@@ -167,6 +167,8 @@
             var competeList = new List<Instructor>(list);
             for (int i = competeList.Count - 1; i >= 0; i--)
             {
+                // Both chances are for the skill the student would compete with, so one hopeless
+                // skill does not rule out an instructor who can be won over with another.
                 if (GetProbabilityFailureChance(initiator, competeList[i]) > 50 || GetProbabilitySuccessChance(initiator, competeList[i]) < 50)
                     competeList.RemoveAt(i);
             }
@@ -289,7 +291,7 @@
         }
 
         /// <summary>
-        /// With full information the AI picks the skill it is best at; otherwise it tries one of
+        /// With full information the AI picks its most promising skill; otherwise it tries one of
         /// its own skills at random, which yields null if the instructor does not compete in it.
         /// </summary>
         private CompeteSkill GetCompeteSkillForAI(Character initiator, Instructor instructor)
@@ -302,18 +304,22 @@
         }
 
         /// <summary>
-        /// Starting from int.MinValue accepts any level; ties keep the first skill found, and an
-        /// instructor without compete skills gives null.
-        /// </summary>
-        private CompeteSkill FindBestCompeteSkill(AttributedActor initiator, Instructor instructor)
+        /// Picks the skill with the highest success chance against its threshold Value. Equal
+        /// chances go to the higher skill level, then to the first skill found; an instructor
+        /// without compete skills gives null.
+        /// </summary>
+        private CompeteSkill FindBestCompeteSkill(Character initiator, Instructor instructor)
         {
             CompeteSkill competeSkill = null;
+            int maxSuccessChance = int.MinValue;
             int maxSkillLevel = int.MinValue;
             foreach (CompeteSkill item in instructor.CompeteSkills)
             {
+                int successChance = Repository.Game.RollSystem.GetProbabilitySuccessChance(initiator, item.Value, item.Skill);
                 int skillLevel = Repository.Game.SkillSystem.GetActorSkillLevel(initiator, item.Skill);
-                if (maxSkillLevel < skillLevel)
-                {
+                if (maxSuccessChance < successChance || (maxSuccessChance == successChance && maxSkillLevel < skillLevel))
+                {
+                    maxSuccessChance = successChance;
                     maxSkillLevel = skillLevel;
                     competeSkill = item;
                 }
@@ -418,8 +424,8 @@
         }
 
         /// <summary>
-        /// The best success chance over the instructor's compete skills; it is 0 without full
-        /// information or with no compete skills.
+        /// The success chance of the initiator's best compete skill against the instructor; it is 0
+        /// without full information or with no compete skills.
         /// </summary>
         private int GetProbabilitySuccessChance(Character initiator, Instructor instructor)
         {
@@ -427,17 +433,14 @@
             if (Repository.Game.InformationSystem.GetInformationLevel(initiator, instructor) != Objects.InformationLevel.Full)
                 return probabilitySuccessChance;
 
-            foreach (CompeteSkill competeSkill in instructor.CompeteSkills)
-            {
-                int competeSkillProbabilitySuccessChance = Repository.Game.RollSystem.GetProbabilitySuccessChance(initiator, competeSkill.Value, competeSkill.Skill);
-                if (competeSkillProbabilitySuccessChance > probabilitySuccessChance)
-                    probabilitySuccessChance = competeSkillProbabilitySuccessChance;
-            }
+            CompeteSkill competeSkill = FindBestCompeteSkill(initiator, instructor);
+            if (competeSkill != null)
+                probabilitySuccessChance = Repository.Game.RollSystem.GetProbabilitySuccessChance(initiator, competeSkill.Value, competeSkill.Skill);
             return probabilitySuccessChance;
         }
 
         /// <summary>
-        /// The worst failure chance over the compete skills, with the same 0 cases as the success
+        /// The failure chance of that same best compete skill, with the same 0 cases as the success
         /// chance.
         /// </summary>
         private int GetProbabilityFailureChance(Character initiator, Instructor instructor)
@@ -446,12 +449,9 @@
             if (Repository.Game.InformationSystem.GetInformationLevel(initiator, instructor) != Objects.InformationLevel.Full)
                 return probabilityFailureChance;
 
-            foreach (CompeteSkill competeSkill in instructor.CompeteSkills)
-            {
-                int competeSkillProbabilityFailureChance = Repository.Game.RollSystem.GetProbabilityFailureChance(initiator, competeSkill.Value, competeSkill.Skill);
-                if (competeSkillProbabilityFailureChance > probabilityFailureChance)
-                    probabilityFailureChance = competeSkillProbabilityFailureChance;
-            }
+            CompeteSkill competeSkill = FindBestCompeteSkill(initiator, instructor);
+            if (competeSkill != null)
+                probabilityFailureChance = Repository.Game.RollSystem.GetProbabilityFailureChance(initiator, competeSkill.Value, competeSkill.Skill);
             return probabilityFailureChance;
         }
 
